On its way home, the Homeward Bound Spree bullet can fail to arrive. Walls still block it during the return, so one that ends up between the bullet and its owner can hold it in place. A bullet with sideways speed can also keep circling outside the 0.5 unit arrival range. A boomerang that never comes back looks broken and leaves a live projectile behind. A return that stops getting closer should still reach the owner, through walls if need be, and keep hitting enemies on the way. Returns that make steady progress should behave as they do now.

The return phase today has one means of getting home: each update pulls the bullet toward the owner with `base_bullet_speed/3.0f` and caps its speed at `base_bullet_speed/6.0f`. It ends only when the distance to the owner's body drops below 0.5, or when the owner or its body is gone. Nothing looks at whether the pull is achieving anything, so a bullet that cannot close the gap simply keeps trying.

The first way to fail is a wall. The wall branch in `CollisionEvent` returns true for every wall contact, in the homing phase as much as on the way out, so the collision stays solid. The owner is free to move while the bullet is away, and once a corner lies between them the pull presses the bullet into the wall. The pull only ever points straight at the owner, so there is no steering around the obstacle.

The second way is geometry. The pull is a central force and the cap limits speed without changing direction. A bullet that leaves the wall with sideways speed can settle into a loop around the owner whose radius stays above 0.5. It never touches anything, yet it never arrives either. A remedy that only deals with walls would leave this case alone, so I want one test that recognises both.

What the two cases share is that the distance to the owner stops shrinking. I therefore remember the closest distance reached during the return and count homing updates that fail to beat it by at least 0.25 units. Real progress stores the new distance and resets the count. After 90 such updates in a row the bullet switches to a direct return. Measuring how far the bullet itself has moved would catch the wall but miss the loop, because a circling bullet covers plenty of ground.

I count updates instead of seconds because this class only hands its `RunersTime` argument to the base update, and a count needs nothing more from it. At 60 updates per second, which is probably the rate, 90 is about a second and a half. That is long enough for a bullet to slide off an edge by itself, and short enough that a stuck one does not linger. Requiring 0.25 units rather than any improvement keeps tiny jitter against a wall from resetting the count forever.

The direct return needs two things. The bullet must stop being blocked, and it must stop drifting sideways. For the first I turn its fixtures into sensors. Returning false from the wall branch would not be enough alone: the physics engine calls the handler when a contact begins, and a bullet already resting on a wall has a contact that was accepted earlier. A sensor is left out of collision response altogether, including for contacts that already exist, while new contacts are still reported. Enemies on the path therefore still go through `CollisionEvent` and still get their `OnHit`. The wall branch also returns false in this mode, so its answer agrees with what the bullet does.

For the second, the velocity is set each update to point at the owner, with a magnitude of `base_bullet_speed / 6.0f`. That is the same figure as the existing cap, so a rescued bullet is no faster than a normal one. Keeping the force and only dropping the walls would free a pinned bullet but could leave a circling one circling.

Two simpler routes are tempting. Letting every returning bullet ignore walls would change all returns, including those where a bounce is part of how the spell plays. Expiring the bullet after a time limit would clean up, but the boomerang would vanish instead of coming back and would lose its remaining chance to hit enemies. Reacting only to a stall leaves steady returns with the same pull and cap. Once direct, the bullet stays direct until it is home, because turning solid again could happen while it overlaps a wall.

Take a base speed of 30, so the pull is 10 and the cap 5, and a bullet pinned 8 units from a standing owner. Today every update computes 8, finds it is not below 0.5, and pulls again, with no end in these lines. With the new behaviour the first homing update stores 8, the next 90 count up, and on the last of them the bullet becomes a sensor moving at 5 units per second. It has 7.5 units to cover before the arrival check succeeds, so about a second and a half later it is home. An unobstructed bullet at the same distance moves about 0.083 units per update at the cap, so it gains 0.25 units every few updates and never comes near 90.

The arrival check has to come before steering. The direct velocity is normalised from the vector to the owner, and a zero vector would give an invalid velocity. Since arrival ends the bullet below 0.5, steering only runs at 0.5 or more. Checking first does not alter when a bullet arrives, since applying a force or capping speed does not move the body within that update. The branch for a missing owner stays as it is, and the new code runs only where the owner's body is known to exist.

One side effect needs accepting. An owner who outruns the bullet for 90 updates also stops the distance from shrinking, so a bullet merely chasing can go direct as well. It then flies at the capped speed through walls toward the owner, which still serves the purpose of the spell. Separating the two would mean tracking the owner's movement too, and I do not think that is worth it. Whether the base update has its own lifetime limit that could end the bullet sooner still has to be checked.

The spell creates these bullets in a fan around the owner's rotation, and each one needs its own count, so the state lives on the bullet and the constructor does not change. A test should pin down that a bullet held at a fixed distance goes direct after the ninetieth update without progress and not before, that a gain of 0.25 units resets the count, that a direct bullet crosses a wall and still calls `OnHit` on an enemy, and that arrival below 0.5 still removes it.

@@ -2,7 +2,8 @@
  * Implements a boomerang projectile that flies outward with a trail until it touches a wall. From
  * then on it homes back toward the spell's owner with a different trail. Enemy contacts never
  * block it: on the way out they do nothing, and on the way back each one calls OnHit and may play
- * an explosion sound. It removes itself once it is within 0.5 units of the owner, or as soon as
+ * an explosion sound. If the way back stops bringing it closer to the owner, it flies straight
+ * home through walls. It removes itself once it is within 0.5 units of the owner, or as soon as
  * the owner or the owner's body is gone during the homing phase.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,18 @@
         /// False while flying out; set on the first wall contact and never cleared.
         /// </summary>
         bool bounding_home = false;
+
+        // The return counts as progressing when the bullet gets this many units closer to the owner.
+        const float return_progress_distance = 0.25f;
+        // Homing updates in a row without progress before the bullet flies straight home.
+        const int return_stall_updates = 90;
+        float closest_owner_distance = float.MaxValue;
+        int updates_without_progress = 0;
+        /// <summary>
+        /// True once a stalled return has switched to flying straight home through walls; never
+        /// cleared.
+        /// </summary>
+        bool direct_return = false;
 
         public Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(278, unique_id_override, source, cast_data)
         {
@@ -56,8 +69,8 @@
                 return false;
             }
 
-            // Each wall contact returns true and keeps the collision; only the first one switches
-            // to homing and plays the effect and sound.
+            // Wall contacts keep the collision unless the bullet is on its direct return; only the
+            // first one switches to homing and plays the effect and sound.
             if (StandardBulletCollisionWallCheck(b, false))
             {
                 if (!bounding_home)
@@ -66,7 +79,7 @@
                     screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels);
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_cooldown);
                 }
-                return true;
+                return !direct_return;
 
             }
 
@@ -82,6 +95,48 @@
             remove_me = true;
             CleanBody();
 
+        }
+
+        /// <summary>
+        /// Counts homing updates that bring the bullet no closer to the owner than it has already
+        /// been, and starts the direct return when there are too many in a row.
+        /// </summary>
+        void TrackReturnProgress(float owner_distance)
+        {
+            if (owner_distance <= closest_owner_distance - return_progress_distance)
+            {
+                closest_owner_distance = owner_distance;
+                updates_without_progress = 0;
+                return;
+            }
+
+            updates_without_progress++;
+            if (updates_without_progress >= return_stall_updates)
+            {
+                direct_return = true;
+                // Sensors are not blocked by walls, not even by one they already touch, but their
+                // contacts are still reported, so enemies on the way are still hit.
+                foreach (Fixture fixture in body.FixtureList)
+                    fixture.IsSensor = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bullet toward the owner. The two must not be at the same position.
+        /// </summary>
+        void SteerHome(Vector2 owner_position)
+        {
+            if (direct_return)
+            {
+                // Setting the velocity outright also ends any circling around the owner.
+                body.LinearVelocity = Vector2.Normalize(owner_position - body.Position) * (base_bullet_speed / 6.0f);
+                return;
+            }
+
+            // Pulls toward the owner with one third of the base bullet speed and caps the speed at
+            // one sixth. For example, a base speed of 30 gives 10 and a cap of 5.
+            ApplyForce(uber_Misc.GetVectorToVector(body.Position, owner_position), base_bullet_speed/3.0f);
+            EnforceMaxSpeed(base_bullet_speed/6.0f);
         }
 
         public override void Update(RunersTime time)
@@ -103,15 +158,17 @@
                     screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels);
                     if (spell_source.owner != null && spell_source.owner.body != null)
                     {
-                        // Pulls toward the owner with one third of the base bullet speed and caps
-                        // the speed at one sixth. For example, a base speed of 30 gives 10 and a
-                        // cap of 5.
-                        ApplyForce(uber_Misc.GetVectorToVector(body.Position, spell_source.owner.body.Position), base_bullet_speed/3.0f);
-                        EnforceMaxSpeed(base_bullet_speed/6.0f);
                         // Arriving within 0.5 units of the owner ends the bullet as an expiry.
-                        if (Vector2.Distance(body.Position, spell_source.owner.body.Position) < 0.5f)
+                        float owner_distance = Vector2.Distance(body.Position, spell_source.owner.body.Position);
+                        if (owner_distance < 0.5f)
                         {
                             Die(true);
+                        }
+                        else
+                        {
+                            if (!direct_return)
+                                TrackReturnProgress(owner_distance);
+                            SteerHome(spell_source.owner.body.Position);
                         }
 
                     }
